The number and Bool fast paths repeat the same rules in several hand-kept copies: which receiver applies for Me, which values count as primitive, when a field may be written directly, and how failures from a native body are turned into runtime errors. A fix to one copy can easily miss the others, and plain array reads carry exception handling that only native indexers need. Each rule should be stated once and used by every fast path that depends on it. Callers must notice nothing: same results, same fallbacks, same errors and messages.

The fast paths here all answer the same few questions before they touch a value. Does the receiver argument count, or does the top frame's Me stand in for it? Is the value a number or a Bool? May this field be overwritten without running anything else? If a native body is called, what happens when it throws? Today each method answers these for itself, in its own lines, and the answers agree only because someone has kept them in step.

The heaviest repetition is the native call. TryBorrowPrimitiveIndex, TryBorrowNativeProperty and TrySetNativeIndex each set the source point, fill argument slots, call Entry.Body and then carry the same three handlers. A RuntimeError goes through CaptureError, an InvalidCastException is wrapped in a RuntimeError at CurrentLocation and then captured, and anything else that is not an IExecutionControlSignal is recorded by CaptureBackendFailure and rethrown. The setter version writes this on single lines and the other two spread it out, so a reader has to compare them carefully to see that they match.

The second copy is the direct-write test. TrySetPrimitiveProperty and TryToggleBooleanProperty both refuse a non-object, a finalized instance, a class outside _activeClassTypes, a read-only name, a missing or unreadable slot, and a name for which the class or a superclass has a one-argument native setter. The only real difference is that one accepts an old number or Bool and the other insists on an old Bool. This is the copy that worries me most, because a refusal added to one and forgotten in the other would let a toggle bypass a setter that must run.

There is also a cost that comes from layout rather than from drift. TryBorrowPrimitiveIndex is marked AggressiveInlining, evidently for the sake of array reads, yet its object branch holds a try with three catches. The JIT does not as a rule inline a method that contains catch handlers, so the attribute probably achieves little there. Moving the handlers behind a call removes that obstacle, although whether a given call site is inlined remains the JIT's decision, and I would not promise a speed figure without measuring.

So I put the native call in one private method, InvokeNativeFastPath, which takes the body, the argument slots, how many of them are in use, and the source location. It sets the source point before the try, as all three callers do now, and keeps the three handlers in the same order with the same filter. The slots are passed by reference with a count, so the callers still build them on their own stack and the body still receives exactly the leading one, two or three.

I considered sharing only the handlers, with a method that maps an exception to the one to be thrown. That fits the first two cases but not the third: the general handler uses a bare throw, which preserves the original stack trace, and throwing a returned exception would reset it. Wrapping the whole call keeps the bare throw. An unexpected exception simply shows one more frame in its trace. Routing these calls through InvokeNativeEntryOwned is another tempting idea, but that is the general path with its own ownership handling, and the fast paths deliberately call the body directly.

For direct writes I add TryFindWritablePrimitiveSlot, which carries every refusal and hands back the slot and the old value. Its order follows the present one: object, finalized and active class, read-only name, slot and primitive old value, then the walk up the superclasses. TrySetPrimitiveProperty writes the new value into that slot. TryToggleBooleanProperty adds its own requirement that the old value is a Bool and writes the opposite. The gates in front stay where they are, because they differ: the setter calls Check and tests the ARC flags itself, while the toggle asks CanUsePureScalarBody.

Take a live object with an ordinary field Count holding 3, no read-only mark and no native setter. Setting it to 4 passes every test today, stores 4 and returns true, and the new lines reach the same SetFieldByIndex call. If Count holds a String, the old value is neither a number nor a Bool, so both forms return false and leave the field alone. Toggling Count while it holds 3 is the slightly different case: the shared search succeeds, since 3 is primitive, and the toggle's own IsBool test then returns false. The context stays default, just as it does now.

For a native call, suppose an indexer body throws InvalidCastException. Today the index read sets the source point, wraps the message in a RuntimeError at CurrentLocation and throws what CaptureError returns. The new lines do the same inside InvokeNativeFastPath. If the indexer returns a String, the result is not a number or Bool, so the method still returns false with value left default. On an array of two elements, index 5 still throws "Array index 5 out of bounds (0..1)." because that branch changes only in how it tests the element it found.

TryBorrowPrimitiveProperty turns out to be TryBorrowObjectProperty plus one more test. The owner assertion, receiver choice, class check and slot lookup are identical, and both leave the field's content in value. I therefore express the first through the second. A field holding a String still yields false with the String sitting in value, which matters if any caller looks at the out parameter after a refusal.

The two small rules get small names as well. FastPathReceiver says that the top frame's Me is used when isMe is set and a frame exists, and otherwise the argument. IsFastPathPrimitive says number or Bool. Both are marked for inlining because they sit on hot paths. ReadCurrentPropertyOwned follows the same receiver rule, so it uses the same helper. The unary and binary operators apply the same primitive test to their operands, so they use it too and still set the source point before testing.

Some things I leave alone on purpose. A non-primitive result from a native getter or indexer is still dropped and reported as false, so the caller's general path probably runs that body again. Changing that would alter observable behaviour and depends on how native results are owned, which deserves separate thought. Nor do I add an _activeClassTypes test to the index paths, which have none at this point; IndexSite may settle it, and a new refusal would not be a neutral change.

All the new members are private, and no public signature changes. What I still have to check is that none of the new names is already taken in another part of this partial class, and that the Body of a native entry is the ExecutionNativeFn that registration accepts, as its use here suggests.

Tests should pin the agreement between paths. For one object, a read-only Bool, a Bool with a native setter on the superclass and a finalized instance should each be refused by both the set and the toggle, while a plain Bool is accepted by both. For the native calls, a body that throws RuntimeError, one that throws InvalidCastException and one that throws something unexpected should give matching outcomes through the indexer read, the indexer write and the property read. A frame whose Me differs from the passed receiver should be covered with isMe both on and off, and the array bounds message deserves an exact comparison.

@@ -44,6 +44,42 @@
         _pluginNativeMethods.Add(method.Identity);
     }
     /// <summary>
+    /// The value kinds the primitive fast paths accept: numbers and Bools.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsFastPathPrimitive(Value value) => value.IsNumber || value.IsBool;
+    /// <summary>
+    /// The top frame's Me stands in for the receiver when isMe is set and a frame exists.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Value FastPathReceiver(Value receiver, bool isMe) => isMe && _frames.Count > 0 ? _frames[^1].Me : receiver;
+    /// <summary>
+    /// Calls a native body directly with the first count argument slots and translates its
+    /// failures. The handlers live here so that the fast paths themselves contain none. The result
+    /// is handed back as the body returned it.
+    /// </summary>
+    private Value InvokeNativeFastPath(ExecutionNativeFn body, ref NativeArgumentSlots arguments, int count, SourceLocation source)
+    {
+        SetCheckedSourcePoint(source);
+        try
+        {
+            return body(this, arguments[..count]);
+        }
+        catch (RuntimeError ex)
+        {
+            throw CaptureError(ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw CaptureError(new RuntimeError(ex.Message, CurrentLocation));
+        }
+        catch (Exception ex) when (ex is not IExecutionControlSignal)
+        {
+            CaptureBackendFailure(ex);
+            throw;
+        }
+    }
+    /// <summary>
     /// Borrowing without copying is reported as allowed only while no ARC attention is flagged and
     /// no destructions are pending.
     /// </summary>
@@ -70,7 +106,7 @@
                 SetCheckedSourcePoint(source);
                 throw Error($"Array index {index.AsInt} out of bounds (0..{array.Count - 1}).", ErrorCategory.IndexOutOfRange);
             }
-            return value.IsNumber || value.IsBool;
+            return IsFastPathPrimitive(value);
         }
         if (receiver.IsObject && index.IsInt)
         {
@@ -78,32 +114,14 @@
             // site.
             var indexer = IndexSite(receiver.AsObject.Class, false);
             if (indexer.Entry is null) return false;
-            SetCheckedSourcePoint(source);
             // The receiver and index fill the first two slots, and only that slice is handed to
             // the native body.
             NativeArgumentSlots arguments = default;
             arguments[0] = receiver;
             arguments[1] = index;
-            Value result;
-            try
-            {
-                result = indexer.Entry.Body(this, arguments[..2]);
-            }
-            catch (RuntimeError ex)
-            {
-                throw CaptureError(ex);
-            }
-            catch (InvalidCastException ex)
-            {
-                throw CaptureError(new RuntimeError(ex.Message, CurrentLocation));
-            }
-            catch (Exception ex) when (ex is not IExecutionControlSignal)
-            {
-                CaptureBackendFailure(ex);
-                throw;
-            }
+            var result = InvokeNativeFastPath(indexer.Entry.Body, ref arguments, 2, source);
             // A non-primitive result from the indexer returns false with value left default.
-            if (result.IsNumber || result.IsBool)
+            if (IsFastPathPrimitive(result))
             {
                 value = result;
                 return true;
@@ -116,7 +134,7 @@
     {
         AssertOwner();
         value = default;
-        var active = isMe && _frames.Count > 0 ? _frames[^1].Me : receiver;
+        var active = FastPathReceiver(receiver, isMe);
         if (!active.IsObject) return false;
         var instance = active.AsObject;
         return _activeClassTypes.Contains(instance.Class) &&
@@ -137,32 +155,15 @@
         var type = instance.Class;
         if (!_activeClassTypes.Contains(type)) return false;
         if (type.FieldSlots.TryGetValue(name, out var slot) && instance.TryGetFieldByIndex(slot, out value))
-            return value.IsNumber || value.IsBool;
+            return IsFastPathPrimitive(value);
         var site = ResolveNativePropertySite(type, false, name);
         if (site.Entry is null) return false;
-        SetCheckedSourcePoint(source);
         NativeArgumentSlots arguments = default;
         arguments[0] = receiver;
-        Value result;
-        try
-        {
-            result = site.Entry.Body(this, arguments[..1]);
-        }
-        catch (RuntimeError ex)
-        {
-            throw CaptureError(ex);
-        }
-        catch (InvalidCastException ex)
-        {
-            throw CaptureError(new RuntimeError(ex.Message, CurrentLocation));
-        }
-        catch (Exception ex) when (ex is not IExecutionControlSignal)
-        {
-            CaptureBackendFailure(ex);
-            throw;
-        }
-        if (result.IsNumber || result.IsBool) { value = result; return true; }
-        return false;
+        var result = InvokeNativeFastPath(site.Entry.Body, ref arguments, 1, source);
+        if (!IsFastPathPrimitive(result)) return false;
+        value = result;
+        return true;
     }
     public bool TrySetNativeIndex(Value receiver, Value index, Value value, SourceLocation source)
     {
@@ -172,15 +173,11 @@
         if (!receiver.IsObject || !index.IsInt) return false;
         var setter = IndexSite(receiver.AsObject.Class, true);
         if (setter.Entry is null) return false;
-        SetCheckedSourcePoint(source);
         NativeArgumentSlots arguments = default;
         arguments[0] = receiver;
         arguments[1] = index;
         arguments[2] = value;
-        try { setter.Entry.Body(this, arguments[..3]); }
-        catch (RuntimeError ex) { throw CaptureError(ex); }
-        catch (InvalidCastException ex) { throw CaptureError(new RuntimeError(ex.Message, CurrentLocation)); }
-        catch (Exception ex) when (ex is not IExecutionControlSignal) { CaptureBackendFailure(ex); throw; }
+        InvokeNativeFastPath(setter.Entry.Body, ref arguments, 3, source);
         return true;
     }
     public bool CanBorrowDictionaryIndex(Value receiver, Value index)
@@ -204,21 +201,11 @@
             SetCheckedSourcePoint(source);
             throw Error($"Key '{index}' not found in dictionary.", ErrorCategory.KeyNotFound);
         }
-        return value.IsNumber || value.IsBool;
+        return IsFastPathPrimitive(value);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryBorrowPrimitiveProperty(Value receiver, bool isMe, string name, out Value value)
-    {
-        AssertOwner();
-        value = default;
-        var active = isMe && _frames.Count > 0 ? _frames[^1].Me : receiver;
-        if (!active.IsObject) return false;
-        var instance = active.AsObject;
-        return _activeClassTypes.Contains(instance.Class) &&
-            instance.Class.FieldSlots.TryGetValue(name, out var slot) &&
-            instance.TryGetFieldByIndex(slot, out value) &&
-            (value.IsNumber || value.IsBool);
-    }
+        => TryBorrowObjectProperty(receiver, isMe, name, out value) && IsFastPathPrimitive(value);
     /// <summary>
     /// Writes straight into the field slot only under these conditions: ARC is idle, the object is
     /// live and of this execution, the name is not read-only, and both old and new values are
@@ -228,16 +215,30 @@
     public bool TrySetPrimitiveProperty(Value receiver, bool isMe, string name, Value value)
     {
         Check();
-        if (_arcAttention || _arc.HasPendingDestructions || !(value.IsNumber || value.IsBool)) return false;
-        var active = isMe && _frames.Count > 0 ? _frames[^1].Me : receiver;
+        if (_arcAttention || _arc.HasPendingDestructions || !IsFastPathPrimitive(value)) return false;
+        var active = FastPathReceiver(receiver, isMe);
+        if (!TryFindWritablePrimitiveSlot(active, name, out var slot, out _)) return false;
+        active.AsObject.SetFieldByIndex(slot, value);
+        return true;
+    }
+    /// <summary>
+    /// Finds the field slot a primitive may be written to without running any setter. It holds
+    /// every refusal the direct writes share: the receiver must be a live object of this
+    /// execution, the name must not be read-only, and the slot must already hold a number or Bool.
+    /// The caller checks the ARC state first.
+    /// </summary>
+    private bool TryFindWritablePrimitiveSlot(Value active, string name, out int slot, out Value oldValue)
+    {
+        slot = default;
+        oldValue = default;
         if (!active.IsObject) return false;
         var instance = active.AsObject;
         var type = instance.Class;
         if (instance.IsFinalized || !_activeClassTypes.Contains(type)) return false;
         if (type.ReadonlyPropertyNames?.Contains(name) == true) return false;
-        if (!type.FieldSlots.TryGetValue(name, out var slot) ||
-            !instance.TryGetFieldByIndex(slot, out var oldValue) ||
-            !(oldValue.IsNumber || oldValue.IsBool)) return false;
+        if (!type.FieldSlots.TryGetValue(name, out slot) ||
+            !instance.TryGetFieldByIndex(slot, out oldValue) ||
+            !IsFastPathPrimitive(oldValue)) return false;
         // _nativeSetterNames filters by name first. The walk then refuses the write if this class
         // or any superclass has a one-argument native instance property setter, because that
         // setter must run.
@@ -247,7 +248,6 @@
                 if (_natives.ContainsKey(NativeKey(cls.Name, name, 1, NativeMemberKind.InstancePropertySetter)))
                     return false;
         }
-        instance.SetFieldByIndex(slot, value);
         return true;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -256,7 +256,7 @@
         AssertOwner();
         SetCheckedSourcePoint(source);
         value = default;
-        if (!(operand.IsNumber || operand.IsBool) || operation is not (TokenType.Minus or TokenType.Not)) return false;
+        if (!IsFastPathPrimitive(operand) || operation is not (TokenType.Minus or TokenType.Not)) return false;
         value = operation == TokenType.Not ? Value.Bool(!operand.IsTruthy)
             : operand.IsInt ? Value.Int(-operand.AsInt)
             : operand.IsDouble ? Value.Dbl(-operand.AsDouble)
@@ -269,7 +269,7 @@
         AssertOwner();
         SetCheckedSourcePoint(source);
         value = default;
-        if (!(left.IsNumber || left.IsBool) || !(right.IsNumber || right.IsBool)) return false;
+        if (!IsFastPathPrimitive(left) || !IsFastPathPrimitive(right)) return false;
         value = left.IsNumber && right.IsNumber ? BinaryNumberOwned(operation, left, right)
             : BinaryOtherOwned(operation, left, right);
         return true;
@@ -309,22 +309,10 @@
     {
         context = default;
         if (!CanUsePureScalarBody()) return false;
-        var active = isMe && _frames.Count > 0 ? _frames[^1].Me : receiver;
-        if (!active.IsObject) return false;
-        var instance = active.AsObject;
-        var type = instance.Class;
-        if (instance.IsFinalized || !_activeClassTypes.Contains(type)) return false;
-        if (type.ReadonlyPropertyNames?.Contains(name) == true) return false;
-        if (!type.FieldSlots.TryGetValue(name, out var slot) ||
-            !instance.TryGetFieldByIndex(slot, out var oldValue) ||
-            !oldValue.IsBool) return false;
-        if (_nativeSetterNames.Contains(name))
-        {
-            for (var cls = type; cls is not null; cls = cls.Superclass)
-                if (_natives.ContainsKey(NativeKey(cls.Name, name, 1, NativeMemberKind.InstancePropertySetter)))
-                    return false;
-        }
-        instance.SetFieldByIndex(slot, Value.Bool(!oldValue.AsBool));
+        var active = FastPathReceiver(receiver, isMe);
+        // The shared search also accepts a number, which cannot be toggled.
+        if (!TryFindWritablePrimitiveSlot(active, name, out var slot, out var oldValue) || !oldValue.IsBool) return false;
+        active.AsObject.SetFieldByIndex(slot, Value.Bool(!oldValue.AsBool));
         context = active;
         return true;
     }
@@ -336,8 +324,7 @@
         string getterRuntimeName)
     {
         AssertOwner();
-        var active = isMe && _frames.Count > 0 ? _frames[^1].Me : receiver;
-        return ReadPropertyOwned(active, name, getterRuntimeName);
+        return ReadPropertyOwned(FastPathReceiver(receiver, isMe), name, getterRuntimeName);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
